When settlement data comes out wrong or empty, nothing says why. Loading from the database is silent when there is no connection, a name repeats, or a row has an unknown value type and keeps the previous row's value. A rejected MF file shows one message whatever the cause, a company entry without its required fields fails without being identified, and a missing MF value looks the same as a mistyped key. Make each case identifiable in the application's trace output, and summarise each completed load. Never write the settlement values there. Results, message boxes and exceptions must stay unchanged.

This class turns several different failures into the same quiet result. A value that is empty on screen can come from a connection that was never there, a type code that Load does not understand, or an MF key that nobody mapped. The code knows which of these happened at the moment it happens, and then drops the information. I want to keep it, without changing what any caller gets back.

In Load, the simplest case is the connection. When Wspolne.GetConnection returns null, the method returns and the object stays as it was, so later lookups behave as if the settlement had no such names. Callers create an instance, call Load with an id and go straight to GetDane, so they have no way to notice. A trace line with the settlement id at that return is enough to tell a missing connection from missing data.

The type switch hides something worse. The variable war is declared before the loop and the switch has no branch for an unexpected c_typ, so such a row is stored with whatever the previous row left behind. Take a row of type t named exA with the text ABC, followed by a row of type x named exB. Under the present lines exB is stored as ABC and nothing is reported. Under the new lines exB is still stored as ABC, but the trace for settlement 15 says "nieznany c_typ 'x' dla nazwy 'exB' w rozliczeniu 15, wartość nie pochodzi z tego wiersza".

I am tempted to reset war in that branch, since the carried-over value is hardly intended. But that changes what GetDane returns for data already in the table, and reports may have been produced from it. The right order is to make the situation visible first, find out whether such rows exist, and decide on the value separately. The comment in the new branch states the carry-over plainly, so the next reader does not take it for an oversight in the tracing.

Repeated names are similar. The first value wins, and that is deliberate according to the comment above the check, but a second row with a different value vanishes. I report the name and the settlement id. Because the check is made against the whole dictionary, a second Load on the same instance also reports names that the first one brought in. That is accurate, because those values are skipped too.

Individual lines are useful only when there is a frame around them, so a finished load ends with one summary giving the number of rows, repeated names and unknown types. A settlement with no rows then shows zero rows, which differs from the missing connection. If a SqlException interrupts the reading, the summary is never reached, so the catch block notes how many rows were processed before the error goes to HandleException. That matters because the rows read up to that point remain in the dictionary.

LoadMF has two ways to reject a file and one message for both. The catch does not even name the exception, so a locked file and malformed XML look identical. I trace the exception type and its message, which for an XML error normally carries the line and position. For a wrong root I trace the element name together with its namespace. The namespace is there because the path "eksport" matches only an element in no namespace: a file whose root is eksport with a default xmlns is rejected, and its name alone would make the rejection look absurd. The user still sees the same text and the method still returns 0. An accepted file gets a line with its company count.

In WybierzMF the existing comment already admits that a firma without the entries nazwa or rodzaj działalności leads to InnerText being read on null. The resulting NullReferenceException does not say which company is at fault. I check both names just before they are used and trace the company's position, the file and the missing name. I do not substitute an empty text, because that would let an incomplete company be chosen where the dialog fails today. The exception still follows; it just has an explanation in front of it.

GetDaneMF returns an empty string for every miss. An unknown key makes mapa[var] null, which concatenates to nothing, so the query looks for a wielkosc with an empty nazwa. With the key MF_brak and an ordinary file, the method returns "" today and still will, but the trace now says "nieznany klucz 'MF_brak'". A mapped key with no matching element gets a different line, and that line also separates the case where nr_firmy is 0, since then no firma can match and only the shared section is searched. Some mapped values are probably optional, so a few of these lines will be normal.

For the output I use System.Diagnostics.Trace through one small private method, so that every line has the same category and names the method it comes from. HandleException from DBAccess is the other candidate, but it takes an exception, most of these situations have none, and it probably shows something to the user. More message boxes would interrupt work over things that are sometimes harmless.

The settlement content itself must stay out of the trace. It is financial data about taxpayers, and a trace listener may write to a file that gets passed around. I therefore write names, keys, ids, counts, the file path and error messages, and the comment on the helper says so for whoever adds the next line. Trace calls are compiled in only when the TRACE symbol is defined, which is probably true for this project but still has to be checked in its build settings.

A test can attach a listener and pin both sides. For the x row it should expect the line and also the unchanged carried-over value. For a root called raport it should expect that name in the trace and a return of 0, and for an unknown key the empty string plus the key. It is also worth asserting that the text ABC from the earlier example never appears in the listener's output.

@@ -46,6 +46,16 @@
         string nazwa_pliku="";
 
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. Only names, keys, ids, counts, the
+        /// file path and error messages belong here; the values are settlement data and must not
+        /// be written.
+        /// </summary>
+        private static void Slad(string metoda, string tekst)
+        {
+            System.Diagnostics.Trace.WriteLine(metoda + ": " + tekst, "DaneRozliczenia");
+        }
+
 		public DaneRozliczenia()
 		{
 		}
@@ -66,10 +76,16 @@
             string rodz="";
             string war="";
             string nazwa="";
+            int wiersze=0;
+            int powtorzone=0;
+            int nieznane=0;
 
             cn = Wspolne.GetConnection();
             if (cn == null)
+            {
+                Slad("Load", "brak połączenia z bazą, nie wczytano rozliczenia " + id_rozl);
                 return;
+            }
 
 
             try
@@ -114,6 +130,14 @@
                                 war =odczyt.GetString(4);
                                 war=war.Trim().ToLower();
                            break;
+                   default:
+                             // war is not assigned here, so it still holds what the previous row
+                             // left in it, or an empty text on the first row.
+                             nieznane++;
+                             Slad("Load", "nieznany c_typ '" + rodz + "' dla nazwy '" + nazwa
+                                + "' w rozliczeniu " + id_rozl
+                                + ", wartość nie pochodzi z tego wiersza");
+                           break;
 
                   }
                    // A stored literal (null) is treated as an empty value.
@@ -124,12 +148,25 @@
                    {
                       sdDane.Add(nazwa,war);
                    }
-
+                   else
+                   {
+                      powtorzone++;
+                      Slad("Load", "powtórzona nazwa '" + nazwa + "' w rozliczeniu " + id_rozl
+                         + ", pominięto kolejną wartość");
                    }
+                   wiersze++;
+
+                   }
+
+                   Slad("Load", "rozliczenie " + id_rozl + ": wierszy " + wiersze
+                      + ", powtórzonych nazw " + powtorzone
+                      + ", nieznanych typów " + nieznane);
 
                 }
             catch (System.Data.SqlClient.SqlException sqlE)
             {
+                // The rows read before the error stay in sdDane.
+                Slad("Load", "błąd SQL w rozliczeniu " + id_rozl + ", wierszy przed błędem " + wiersze);
                 DBAccess.Wspolne.HandleException(sqlE);
                 return;
             }
@@ -245,14 +282,24 @@
                   n = MFDoc.SelectSingleNode("eksport");
                   if (n == null)
                   {
+                      // The namespace is written too, because an eksport root with an xmlns does
+                      // not match.
+                      Slad("LoadMF", "plik '" + nazwa_pliku + "' ma element główny '"
+                         + MFDoc.DocumentElement.Name + "' w przestrzeni nazw '"
+                         + MFDoc.DocumentElement.NamespaceURI
+                         + "', oczekiwano 'eksport' bez przestrzeni nazw");
                       MessageBox.Show("Wybrany plik nie jest poprawnym plikiem z danymi MF", "Uwaga!");
                       return 0;
                   }
-                }catch(Exception )
-                {
+                }catch(Exception ex)
+                {
+                  Slad("LoadMF", "nie wczytano pliku '" + nazwa_pliku + "': "
+                     + ex.GetType().Name + ": " + ex.Message);
                   MessageBox.Show("Wybrany plik nie jest poprawnym plikiem z danymi MF", "Uwaga!");
                   return 0;
                 }
+                Slad("LoadMF", "wczytano plik '" + nazwa_pliku + "', liczba firm "
+                   + MFDoc.SelectNodes("eksport/firmy/firma").Count);
                 return 1;
             }
             return 0;
@@ -278,6 +325,15 @@
               licznik += 1;
               lvi = new System.Windows.Forms.ListViewItem();
               lvi.Tag = licznik;
+              // Names the incomplete company before the reads below fail on it.
+              foreach (string wymagana in new string[] { "nazwa", "rodzaj działalności" })
+              {
+                  if (firma.SelectSingleNode("wielkosc[@nazwa='" + wymagana + "']") == null)
+                  {
+                      Slad("WybierzMF", "firma nr " + licznik + " w pliku '" + nazwa_pliku
+                         + "' nie ma wielkości '" + wymagana + "'");
+                  }
+              }
               // Each firma must contain wielkosc entries named nazwa and rodzaj działalności,
               // otherwise InnerText is read on null.
               lvi.Text = firma.SelectSingleNode("wielkosc[@nazwa='nazwa']").InnerText;
@@ -338,6 +394,22 @@
             }
             else
             {
+                // Every miss returns an empty text, so only the trace tells a wrong key from a
+                // value that the file does not have.
+                if (!mapa.ContainsKey(var))
+                {
+                    Slad("GetDaneMF", "nieznany klucz '" + var + "'");
+                }
+                else if (nr_firmy == 0)
+                {
+                    Slad("GetDaneMF", "brak '" + mapa[var] + "' (klucz '" + var
+                       + "') w sekcji dane, nie wybrano firmy");
+                }
+                else
+                {
+                    Slad("GetDaneMF", "brak '" + mapa[var] + "' (klucz '" + var
+                       + "') w sekcji dane i w firmie nr " + nr_firmy);
+                }
                 return "";
             }
         }
